Exploders detonate the instant they come within range of the HQ, so players get no last chance to shoot one down at the doorstep. Designers should be able to give an exploder a delay before it goes off. Existing units should behave as they do today.

In feral mode the unit measures its squared distance to the HQ and compares it with 120 squared. On the first pass where that test holds, it deals explosionDMG to the HQ, so arriving and exploding are the same event. Among the values a designer can turn are how fast the unit travels and how hard it hits; nothing describes a pause between the two.

I want a public detonationDelay in seconds, next to explosionDMG so that it can be set per prefab, with a private timer behind it. The timer grows by MGTime.deltaTime while the unit is in range, and the explosion needs both the range test and a full timer. A separate armed flag, like the one used for launching, would work too, but it would let a unit that has been pushed away finish its countdown and hurt the HQ from a distance. Dropping the timer to zero whenever the unit is out of range avoids that and needs no second piece of state. A unit killed during the countdown should then never reach its own explosion, which is the point of the option.

The default has to be zero. GE_SentientEntrails derives from this class and runs the base init and Update, so it inherits the field and must keep its timing. At distance 100 the squared distance is 10000, under 14400, and today the unit explodes on that pass. With a delay of 0 the timer is at least 0 at once, so it still does. With a delay of 1.0 and frames of 0.25 seconds, it explodes on the fourth consecutive pass in range. At exactly 120 the strict comparison fails both before and after, and the timer stays at zero.

A test should pin down the immediate explosion at zero delay, the wait at a positive one, and the restart after leaving range. The countdown assumes the feral step runs once per frame, which is probably so but worth checking. The summary at the top of the class also needs to mention the delay.

@@ -2,7 +2,8 @@
  * An enemy that can split into other units on death and that charges the HQ instead of circling
  * it. killUnit spawns each transformation prefab at the same path position and passes HQ mode on
  * to it. Update forces HQ mode into feral mode, and doFeralBehaviour then runs at the HQ and
- * explodes within 120 units, damaging the HQ and killing itself. setMovementDisplay ties movement
+ * explodes after staying within 120 units for detonationDelay seconds (immediately by default),
+ * damaging the HQ and killing itself. setMovementDisplay ties movement
  * speed to the animator, ramping up during transitions into the move state.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public string moveAltName = string.Empty;
 	
 	public float explosionDMG = 100.0f;
+	
+	// Seconds the unit has to stay in range of the HQ before it detonates. Zero detonates as soon
+	// as it gets in range.
+	public float detonationDelay = 0.0f;
+	
+	private float _detonationTimer = 0.0f;
 	
 	private bool _launchedArmed;
 	
@@ -166,9 +173,18 @@
 		
 			float _d = (GE_SubSys_UnitManager.instance.getHQ().transform.position - transform.position).sqrMagnitude;
 			
-			// Detonates within 120 units of the HQ, using a squared distance compare against
+			// In range within 120 units of the HQ, using a squared distance compare against
 			// 14400.
-			if (_d < (120.0f*120.0f)){
+			bool _inRange = _d < (120.0f*120.0f);
+			
+			// The countdown only runs in range, and starts over if the unit is moved out of it.
+			if (_inRange){
+				_detonationTimer += MGTime.deltaTime;
+			}else{
+				_detonationTimer = 0.0f;
+			}
+			
+			if (_inRange && _detonationTimer >= detonationDelay){
 				
 				GE_SubSys_UnitManager.instance.getHQ().dealDamage(explosionDMG, GE_GameConst.dmgType.fire, this);
 
